When a new version renames config sections or raises an old default, the plugin rewrites the player's settings file in place at startup. Nothing of the previous file survives, so a player who wants an old value back, goes back to an earlier version, or is hit by an interrupted write has nothing to return to.

Before a start changes the file, keep a copy of it as it was, next to it, and log the copy's name. Keep the last three as numbered .bak files, .bak1 being the newest. A failed copy should only give a warning; the settings still get moved.

Two startup steps change the settings file: RenumberOldSections, which gives old sections their two-digit names, and RaiseOldDefaults, which moves values still at an old default. Each finishes the same way, with File.WriteAllText on the live path and then Config.Reload. The text that was there before is overwritten, and the only trace left is a log line saying what was moved or how many sections were renamed.

That is thin protection for a file people edit by hand. RaiseOldDefaults cannot tell a value left at the old default from the same value chosen on purpose, so a deliberate choice can be replaced. Someone who goes back to an earlier version has a file with the new section names. File.WriteAllText also truncates its target before filling it, so a crash or a full disk at that moment can leave a short or empty file. In all three cases what helps is the file as it was.

Both steps can act in one start, and that decides most of the design. If each simply copied the file before writing, the second copy would hold a file the first step had already changed. I want one copy per start, taken before the first write. A field, m_configBackedUp, records that this start has had its turn, and whichever step writes first triggers the copy. Neither step then needs to know about the other or the order they run in.

I could take the copy unconditionally at the top of startup, but then every launch would produce one, and a few ordinary launches would push out the copy that matters. Both steps already return early when there is nothing to change (raised.Count == 0 and renamed == 0), so copying after those checks means a copy exists only when a rewrite is about to happen. The two endings are identical apart from the variable name, so I move them into one RewriteConfig that copies, writes and reloads. A third migration that goes through it gets the copy without having to remember it.

For naming, a single fixed .bak is simplest, but a later start that raises one value again would replace the copy from the real upgrade. Names with a date avoid that but pile up, and pruning them needs a wildcard search that could catch a file the player named themselves. Three numbered slots stay bounded and touch only names the plugin owns: .bak1 is the newest, and older ones move up by one. File.Delete does nothing when the file is absent, so an empty target slot needs no special case.

Take a file with text A, which renumbering turns into B and raising then turns into C. At present the first write replaces A with B, the second replaces B with C, and at the end only C exists. With the new code the first rewrite copies A to .bak1 and writes B; the second finds m_configBackedUp already true, skips the copy and writes C. The player ends up with C in the settings file, exactly as before, and A in .bak1. B is kept nowhere, which is right, since no player ever had that file.

Now take a later start that changes the file while .bak1, .bak2 and .bak3 all exist. The loop begins at 3: it deletes .bak3 and moves .bak2 there. At 2 there is no .bak2 left to delete, and .bak1 moves into that slot. The copy then lands in the free .bak1. If only .bak1 exists, the pass at 3 finds no .bak2 and continues, and the pass at 2 moves .bak1 up.

Failure needs a deliberate choice. An exception from the copy would otherwise reach the catch in the calling step and cancel the migration, and the modules would then probably bind under names the file does not have yet. Today the settings get moved, so BackUpConfig has its own catch, logs a warning and lets the write go ahead. The flag is set before the attempt: if the first copy fails, a retry from the second step would save a half-moved file under a name that promises the old one.

File.Copy is better than writing back the string already read, because it keeps the bytes, including any byte order mark. It also carries over attributes, so a read-only settings file gives read-only copies, and on Windows the delete of the third slot can then fail; that ends in the same warning. The copies have their own paths, so they do not alter the write time of the settings file that Update watches.

Tests should pin down that a start with nothing to move creates no copy, that a start where both steps act leaves one new copy equal to the original bytes, and that a fourth changing start still leaves three files in the right order. One more should block the copy and check that the migrated text is written anyway. Callers elsewhere use only Plugin.Log, which is not touched; players notice the extra files and one new log line, an info or a warning, on starts that change the file.

@@ -1,9 +1,10 @@
 /*
  * Creates the modules, moves an existing settings file to the current section names and defaults,
  * then binds every module and loads every module. The file is edited before any Bind, so the
- * values that Bind reads have already been moved. Update checks the file's write time every five
- * seconds and reloads the config when it changes, then ticks each module. FixedUpdate and
- * LateUpdate pass their calls on to the modules, and OnDestroy shuts each module down.
+ * values that Bind reads have already been moved. Before the first such edit of a start, a copy of
+ * the file is kept beside it. Update checks the file's write time every five seconds and reloads
+ * the config when it changes, then ticks each module. FixedUpdate and LateUpdate pass their calls
+ * on to the modules, and OnDestroy shuts each module down.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -39,6 +40,15 @@
         /// </summary>
         DateTime m_configStamp;
         float m_nextConfigCheck;
+
+        /// <summary>
+        /// How many copies of earlier settings files are kept, as .bak1 (the newest) and up.
+        /// </summary>
+        const int BackupCount = 3;
+        /// <summary>
+        /// True once this start has tried to keep a copy of the settings file.
+        /// </summary>
+        bool m_configBackedUp;
 
         void Awake()
         {
@@ -131,10 +141,7 @@
                 }
                 if (raised.Count == 0) return;
 
-                // Written as UTF-8 without a byte order mark, and then reloaded so that ConfigFile
-                // sees the new values before Bind.
-                File.WriteAllText(path, text, new UTF8Encoding(false));
-                Config.Reload();
+                RewriteConfig(path, text);
                 Log.LogInfo("Moved settings still at an old default to the new one: " + string.Join(", ", raised.ToArray()) + ".");
             }
             catch (Exception e)
@@ -160,13 +167,54 @@
                 // When nothing was renamed, the file is left untouched and is not reloaded.
                 if (renamed == 0) return;
 
-                File.WriteAllText(path, updated, new UTF8Encoding(false));
-                Config.Reload();
+                RewriteConfig(path, updated);
                 Log.LogInfo("Renamed " + renamed + " config sections from 1.0.0 to two-digit numbers (01, 02, ...); settings kept.");
             }
             catch (Exception e)
             {
                 Log.LogWarning("Could not rename the old config sections: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the changed text in the settings file, after keeping a copy of the file as it was.
+        /// </summary>
+        void RewriteConfig(string path, string text)
+        {
+            BackUpConfig(path);
+
+            // Written as UTF-8 without a byte order mark, and then reloaded so that ConfigFile
+            // sees the new values before Bind.
+            File.WriteAllText(path, text, new UTF8Encoding(false));
+            Config.Reload();
+        }
+
+        /// <summary>
+        /// Copies the file to .bak1 beside it, at most once per start. Older copies move up one
+        /// number, and the oldest is dropped.
+        /// </summary>
+        void BackUpConfig(string path)
+        {
+            // Set before the attempt, so that a second change in the same start never keeps a file
+            // that the first one has already altered.
+            if (m_configBackedUp) return;
+            m_configBackedUp = true;
+            try
+            {
+                for (int i = BackupCount; i > 1; i--)
+                {
+                    string newer = path + ".bak" + (i - 1);
+                    if (!File.Exists(newer)) continue;
+                    File.Delete(path + ".bak" + i);
+                    File.Move(newer, path + ".bak" + i);
+                }
+                File.Copy(path, path + ".bak1");
+                Log.LogInfo("Kept the settings file as it was before this start as " + Path.GetFileName(path) + ".bak1.");
+            }
+            catch (Exception e)
+            {
+                // The settings are still moved when no copy could be kept.
+                Log.LogWarning("Could not keep a copy of the settings file: " + e.Message);
             }
         }
 
